Reading a joined set of parts can end too early or lose bytes. Read treats any short read as the end of the current part, although a stream may return fewer bytes than asked while it still holds data. It also takes bytes from only one further part per call, so an empty part in the middle gives 0, which callers take as the end of the stream. Read should leave a part only when it is exhausted and fill the request across as many parts as needed. It should return 0 for a non-empty request only when no parts remain.

Read currently decides that a part is finished by comparing the bytes it has with the bytes asked for. If read is below count, it closes inputStream, raises index and opens the next part. After that it does a single further read at offset plus read, and whatever comes back is the answer. The summary above the method says as much: one call spans at most two parts.

There are two faults in that. The first is the test itself. The contract of Stream lets Read return fewer bytes than requested for any reason, and only a return of 0 for a non-empty request means the end. Closing on read < count therefore throws away whatever the part still holds if a short read ever comes early. A FileStream over an ordinary disk file probably fills the request until it reaches the end, so this may seldom show, but the joined data would be silently wrong when it did.

The second fault needs no unusual stream at all. Take part 0 with 100 bytes, part 1 empty and part 2 with 50 bytes, read in requests of 100. The first call returns 100. The second gets 0 from part 0, opens part 1, reads 0 from it and returns 0. Any copy loop stops there, and the 50 bytes of part 2 are never delivered, with no exception to show for it. A further call would in fact reach part 2, but no caller has reason to make one after seeing 0.

The cure for both is to turn the condition into a loop and let a return of 0 bytes be the only signal that a part is used up. While read is below count, I ask the current part for the remaining count - read bytes. If some arrive, I add them and go round again. If none arrive, the existing close, index and open steps run, and the loop then reads from the newly opened part. The single read after the open has to go, because the top of the loop now does that work for every part.

In the example, the second call now finds part 0 empty, moves to part 1, finds that empty too, moves to part 2 and takes its 50 bytes. Another read there gives 0, part 3 cannot be opened, and the call returns 50. The call after that returns 0. For the case in the summary, a request of 100 with 30 left in part 0, a part 1 of 20 bytes makes the present code return 50. With the loop the same call goes on to part 2 for up to 50 more.

I could instead return as soon as any bytes are in hand and loop only over empty parts. That would satisfy the contract, but today's Read already fills the rest of a request from the following part, and stopping at each boundary would make some calls return less than they do now. Filling the request keeps that habit and extends it. The visible difference is that a call spanning several small parts can return more bytes than before, never more than count.

The end of the stream needs no new handling. When the next index cannot be opened, the catch still sets inputStream to null and returns what has been gathered, so the loop never touches a null stream. It also cannot run forever over empty parts, since each one raises index and the first index that fails to open ends it. A request for 0 bytes never enters the loop. The cost is one extra read returning 0 at the end of each part, which is negligible beside opening a file. The header comment and the summary both describe the old rule, so they have to change as well.

ReplicationClass builds a JoinStream from a template and a directory inside a using statement, and nothing about that changes. A test should pin down an empty part between two full ones, a request that covers three small parts in one call, and an empty last part followed by a clean 0. A part whose size is an exact multiple of the request is worth including, since there the exhausted part is only discovered on the following call.

@@ -1,9 +1,9 @@
 /*
  * Presents the numbered parts template0.ebin, template1.ebin and so on as one forward-only read
  * stream, following the naming SplitStream writes. The constructor opens part 0 and throws if it
- * cannot. Read moves to the next index whenever a part returns fewer bytes than asked, and the
- * first index that cannot be opened ends the stream. Seeking, length and writing are not
- * supported.
+ * cannot. Read moves to the next index only when the current part returns 0 bytes, and goes
+ * through as many parts as the request needs. Empty parts are passed over, and the first index
+ * that cannot be opened ends the stream. Seeking, length and writing are not supported.
  */
 using System;
 using System.IO;
@@ -85,10 +85,13 @@
 
 
         /// <summary>
-        /// A short read closes the current part, opens the next and fills the rest of the request
-        /// from it once, so one call spans at most two parts. Example: asking 100 with 30 left in
-        /// part 0 gives those 30, then up to 70 from part 1 at offset plus 30. If the next part
-        /// cannot be opened, inputStream becomes null and every later call returns 0.
+        /// Fills the request from the current part and as many following parts as it takes. A part
+        /// is closed only when it returns 0 bytes; a short read alone does not end it. Example:
+        /// asking 100 with 30 left in part 0 and 20 bytes in part 1 gives those 30, then the 20
+        /// at offset plus 30, then up to 50 from part 2 at offset plus 50. An empty part is passed
+        /// over, so 0 for a non-empty request means that no parts remain. If the next part cannot
+        /// be opened, the bytes read so far are returned, inputStream becomes null and every later
+        /// call returns 0.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -103,8 +106,16 @@
                 {
                     throw;//Stream is in bad state, let the caller see the error
                 }
-                if (read < count)
+                while (read < count)
                 {
+                    int partRead = inputStream.Read(buffer, offset + read, count - read);
+                    if (partRead > 0)
+                    {
+                        read += partRead;
+                        continue;
+                    }
+
+                    //Only a read of 0 bytes means that the part is used up
                     inputStream.Close();
                     index++;
                     try
@@ -120,8 +131,6 @@
                         inputStream = null;//No more parts: the end of the stream
                         return read;
                     }
-
-                    read += inputStream.Read(buffer, offset + read, count - read);
                 }
             }
             return read;
